In the biconnected component analysis, result items are numbered by a counter that the query changes as it runs. The numbers are therefore right only if the query is enumerated exactly once, and two comments are needed to explain that. The clustering work also sits inline in RunAnalysis, between the timing and the publishing. Please simplify this so that numbering has no side effects and the size rule is easy to find. Results, numbering and order must stay the same.

RunAnalysis starts a stopwatch, then passes QueuedTask.Run a long lambda that runs BiconnectedComponentClustering, filters the clusters, numbers them and returns a list. The numbering comes from a local variable, iterator, which starts at 1 and is incremented inside the Select lambda. A LINQ projection that changes captured state depends on how often the query is enumerated. Today that is safe only because ToList enumerates it once, and the comments spend six lines defending the arrangement.

The counter is unnecessary, because Select has an overload that passes the element's index in its input sequence. That input is the output of Where, so the index already counts only the clusters that pass the filter. Adding 1 gives the same numbers as the counter. The index also restarts at zero on every enumeration, so correct numbering no longer relies on ToList. I still keep ToList for a separate reason: without it, the query would be evaluated wherever the result is first enumerated, not inside the queued task. The shorter comments should state that reason and the order of Where and Select, since both still matter.

I could replace only the counter and leave everything inside the lambda. That would fix the side effect, but RunAnalysis would still mix the clustering details with the timing and the event. Moving the work into a private static method, FindClusters, leaves RunAnalysis as a short sequence, and static makes it plain that the computation depends only on the graph. A plain loop with its own counter would also work, but it would be longer than the query and would bring back the mutable variable. I also give the size limit a name, MinimumClusterSize, with the value 2. Node counts are whole numbers, so a count of at least 2 is the same condition as the present count greater than 1.

Take clusters of sizes 3, 1 and 4, in that order. At present the first gets number 1, the second is dropped before Select sees it, and the third gets number 2. With the index, the two kept clusters have indexes 0 and 1, so they are again numbered 1 and 2. If every cluster has size 1, both forms return an empty list, and the completion event is still published with it.

The lambda passed to QueuedTask.Run becomes a single call that returns a value. Such a lambda could also convert to an Action, but C# overload resolution prefers the delegate that returns a value, so result remains a list of LinkChartAnalysisClusteringResultItem. The stopwatch still starts before the queued work, and its elapsed time is still read after the await. The constructor is untouched, so AnalysisInputMode can keep creating this configuration with the same three arguments.

A test should pin down the filter and the numbering together: a graph that yields a single-node cluster between two larger ones should give items numbered 1 and 2, in cluster order. A cluster of exactly two nodes deserves its own case, because it sits on the boundary that is now written differently. Both probably need the queued task to be available in the test environment, which still has to be checked.

@@ -22,6 +22,9 @@
 {
 	internal sealed class BiconnectedComponentClusteringConfiguration : ClusteringConfigurationBase
 	{
+		// Smallest number of nodes a cluster needs to be kept as a result item.
+		private const int MinimumClusterSize = 2;
+
 		internal override LinkChartAnalysisMethod Method => LinkChartAnalysisMethod.BiconnectedComponent;
 
 		public BiconnectedComponentClusteringConfiguration(string linkChartUri, Dictionary<string, (IEdgeStyle EdgeHighlightedInAnalysisStyle, IEdgeStyle EdgePathStyle, IEdgeStyle EdgeSourceTargetStyle, ILabelStyle NormalLabelStyle, ILabelModelParameter NormalLabelModelParameter)> edgeStyles, LinkChartAnalysisSettings analysisSettings) : base(linkChartUri, edgeStyles, analysisSettings) { }
@@ -29,22 +32,7 @@
 		protected override async Task RunAnalysis(IGraph graph)
 		{
 			var stopwatch = Stopwatch.StartNew();
-			var result = await QueuedTask.Run(() =>
-			{
-				var biconnectedClustering = new BiconnectedComponentClustering();
-				var resultCluster = biconnectedClustering.Run(graph);
-
-				// Numbering starts at 1, and the captured counter advances only for clusters that
-				// pass the size filter, because Where runs before Select; clusters of sizes 3, 1
-				// and 4 yield items numbered 1 and 2.
-				var iterator = 1;
-				// ToList makes the lazy query run inside the queued task, so the counter is
-				// applied once and in cluster order rather than each time the result is
-				// enumerated.
-				var biconnectedClusters = resultCluster.Clusters.Where(cluster => cluster.Nodes.Count > 1).
-					Select(cluster => new LinkChartAnalysisClusteringResultItem(cluster, iterator++)).ToList();
-				return biconnectedClusters;
-			});
+			var result = await QueuedTask.Run(() => FindClusters(graph));
 
 
 			ProDiagnosticsEventLogger.Instance?.EventLogWrite(Framework.Utilities.EventLog.EventType.Info, "Performance", "LinkChart.Analysis",
@@ -52,5 +40,19 @@
 
 			LinkChartAnalysisCompletedEvent.Publish(new LinkChartAnalysisCompletedEventArgs(LinkChartUri, Method, result));
 		}
+
+		private static List<LinkChartAnalysisClusteringResultItem> FindClusters(IGraph graph)
+		{
+			var biconnectedClustering = new BiconnectedComponentClustering();
+			var resultCluster = biconnectedClustering.Run(graph);
+
+			// Where runs before Select, so the index counts only the kept clusters; clusters of
+			// sizes 3, 1 and 4 yield items numbered 1 and 2.
+			// ToList makes the lazy query run here, inside the queued task.
+			return resultCluster.Clusters.
+				Where(cluster => cluster.Nodes.Count >= MinimumClusterSize).
+				Select((cluster, index) => new LinkChartAnalysisClusteringResultItem(cluster, index + 1)).
+				ToList();
+		}
 	}
 }
